The Background Music lookup test tries only one prompt per run. To see how the library answers different moods, someone has to change the inspector text, run again, and remember the earlier log, because each run starts the log afresh. We want to give the component several prompts and have one run look up each in turn, with its own section in the log and a closing overview of how many matched and what each got. A failed lookup must not stop the remaining prompts, and blank additional entries are ignored. With only today's single prompt, the log must read exactly as now.

The component runs one keyword search per call. `RunTestAsync` sets `IsRunning`, resets `ResultLog` to the "Running Background Music asset library test..." line, builds keywords from the single `prompt` field, and reports what comes back. One prompt tells me whether the lookup works at all, but very little about whether keyword search over this category is any good. For that I want to put a calm prompt, a tense one and a cheerful one side by side. Today that means retyping the inspector text between runs, and since `ResultLog` is assigned rather than appended at the start of each run, the previous answer is gone by the time the next one arrives.

The cause is structural. The running flag, the log reset, the lookup, the error handling and the flag release all sit in one method with one `try`. The no-match branch leaves through a bare `return`, and the `catch` sits at the same level as the `finally`. If I simply wrap a loop around the body, the first prompt without a match ends the whole run, and the first exception does the same. So the lookup has to become its own unit that always comes back with an outcome, while the outer method keeps the run as a whole.

I therefore split it in two. `RunTestAsync` keeps its name, the guard, the log reset and the `finally` that clears `IsRunning`, and gains the loop. A new private `RunLookupAsync` takes a prompt and contains the existing search and reporting steps together with the `catch`. It returns a pair: whether a match was found, and a short text for the overview. The no-match branch returns `(false, "no match")`, the `catch` returns `(false, "error")` after writing the same `Error:` line as before, and a match returns the asset path with its score.

For the input I add a serialized `extraPrompts` array next to `prompt` instead of turning `prompt` into an array. Changing the type of `prompt` would lose whatever text is already saved in a scene for that field, and a separate array that starts empty means an existing component keeps doing precisely one lookup. `TextArea` on an array applies to its elements, so each entry gets the same multi-line box as the main prompt.

The alternative the code hints at is starting all lookups at once, since UniTask makes that easy. I decide against it because every step appends to the shared `ResultLog`. Concurrent lookups would interleave their keyword lines, matches and errors, and the log would stop being readable, which defeats the purpose. Awaiting them one after another keeps each section whole and lets someone watching the log see progress prompt by prompt. The price is a run that takes as long as all its lookups together, which is acceptable for a test triggered by hand.

Take the default prompt with no extras. Under the present lines the log has the opening line, then the keyword line, then either the match details or "No match found (or server returned empty).". Under the new lines `prompts.Count` is 1, both conditions that check for more than one prompt are false, and the same text comes out with no heading and no summary. That is deliberate: the single case should not gain noise from a feature it does not use.

Now take the default prompt plus two extras, "tense battle drums" and an empty string. The present component has nowhere to put them. Under the new lines the empty one is filtered out, so the count is 2. The log gets a heading starting `=== Prompt 1/2:` and another starting `=== Prompt 2/2:`, each followed by its own details. If the first finds an asset at Music/Calm with a score of 3 and the second finds nothing, the end reads "Summary: 1 of 2 prompts matched", then "1. Music/Calm (score 3)" and "2. no match". If the first lookup throws instead, its section ends with the error message, its overview entry is "error", and the second lookup still runs.

Blank extras deserve the filter because growing an array in the inspector easily leaves empty boxes, and searching for nothing would only push up the total that the matched count is set against. I do not apply the filter to the main `prompt`: an empty main prompt is passed on today, and it should continue to be. The list is also built once before the loop, so changing the inspector array halfway through neither shifts the numbering nor breaks the iteration.

The flag needs care. It has to stay set across the whole batch, not per lookup, otherwise a second `RunTest` could slip in between two prompts and start a batch of its own. Keeping the release in the outer `finally` does that. The comment there currently speaks of the early return for no results and of a caught exception, and neither happens in that method any more, so I reword it. The descriptions at the top of the file and on the class also speak of one lookup and need to mention the extra prompts.

This component is itself a manual check, so what matters is what its log lets me verify. I would confirm three things: a run without extras produces the familiar text, a batch with an unmatched prompt in the middle reaches the last prompt, and `IsRunning` is true until the summary is written and false afterwards. The overview deliberately does not declare a pass or a failure. The library's content probably changes over time, and whether a track suits a mood is for the person reading the log to judge.

@@ -1,9 +1,11 @@
 /*
- * Runs one Background Music lookup from the inspector prompt. It turns the prompt into weighted
- * keywords, asks for the best asset in that category, and writes each step into ResultLog.
+ * Runs a Background Music lookup for the inspector prompt and for each extra prompt, one after
+ * another. Each lookup turns its prompt into weighted keywords, asks for the best asset in that
+ * category, and writes each step into ResultLog. With several prompts a summary closes the log.
  * IsRunning keeps a second run from starting while one is in progress.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Backend;
 using Cysharp.Threading.Tasks;
@@ -14,6 +16,7 @@
 /// Keyword search flow for Background Music:
 /// AssetLibraryProvider.BuildSearchKeywords → DreamFile.LoadAssetByKeywords(category Background Music).
 /// Attach this to a GameObject in the dev scene and call RunTest.
+/// Fill in the extra prompts to compare several lookups in one run.
 /// </summary>
 public class BgMusicAssetLibraryTest : MonoBehaviour
 {
@@ -21,6 +24,10 @@
 
     [SerializeField, TextArea(2, 6)]
     private string prompt = "soothing ambient background music for a peaceful exploration game";
+
+    // Looked up after the main prompt, in this order. Blank entries are skipped.
+    [SerializeField, TextArea(2, 6)]
+    private string[] extraPrompts = Array.Empty<string>();
 
     public string ResultLog { get; private set; } = "";
     public bool IsRunning { get; private set; }
@@ -45,10 +52,49 @@
 
         try
         {
+            // The list is built once, so inspector changes during a run do not affect it.
+            var prompts = new List<string> { prompt };
+            prompts.AddRange(extraPrompts.Where(p => !string.IsNullOrWhiteSpace(p)));
+
+            var outcomes = new List<string>();
+            var matchedCount = 0;
+
+            // One at a time, because every lookup appends to the same ResultLog.
+            for (var i = 0; i < prompts.Count; i++)
+            {
+                if (prompts.Count > 1)
+                {
+                    ResultLog += $"\n\n=== Prompt {i + 1}/{prompts.Count}: {prompts[i]} ===";
+                }
+
+                var (matched, outcome) = await RunLookupAsync(prompts[i]);
+                matchedCount += matched ? 1 : 0;
+                outcomes.Add($"{i + 1}. {outcome}");
+            }
+
+            if (prompts.Count > 1)
+            {
+                ResultLog += $"\n\nSummary: {matchedCount} of {prompts.Count} prompts matched";
+                ResultLog += "\n" + string.Join("\n", outcomes);
+            }
+        }
+        finally
+        {
+            // Released only after the last prompt, and also if something throws on the way.
+            IsRunning = false;
+        }
+    }
+
+    // Looks up one prompt and logs the details. The returned outcome is its line in the summary.
+    // Errors are logged here, so a failed lookup does not stop the prompts after it.
+    private async UniTask<(bool matched, string outcome)> RunLookupAsync(string lookupPrompt)
+    {
+        try
+        {
             // Only the prompt is supplied here; the other four arguments are null.
             var (keywords, keywordWeights) = AssetLibraryProvider.BuildSearchKeywords(
                 null,
-                prompt,
+                lookupPrompt,
                 null,
                 null,
                 null);
@@ -70,7 +116,7 @@
             if (results == null || results.Count == 0)
             {
                 ResultLog += "\nNo match found (or server returned empty).";
-                return;
+                return (false, "no match");
             }
 
             var top = results[0];
@@ -81,16 +127,13 @@
             {
                 ResultLog += $"\nMatched keywords: [{string.Join(", ", top.MatchedKeywords)}]";
             }
+
+            return (true, $"{top.AssetPath} (score {top.Score})");
         }
         catch (Exception ex)
         {
             ResultLog += $"\nError: {ex.Message}";
-        }
-        finally
-        {
-            // This finally block also runs on the early return for no results and after a caught
-            // exception, so the flag is always released.
-            IsRunning = false;
+            return (false, "error");
         }
     }
 }
